The voice clip checks trust their lists of expected gaps completely. A description listed as missing for a region and sex is answered with a placeholder and never looked up, so when a recording is later added, its old entry stays and nobody learns that the new clip goes unchecked. I want a check, started the same way as the existing ones, that tells us which listed gaps now have a clip, for both the mapping and the runtime lists. A gap that is still real for any game must not be reported. The existing checks should give the same results as before.

The two existing checks ask one question: does every description that should have a clip get one? What should have a clip is decided by the skip lists. Inside RunTestCases, a description is looked up only when the case's MissingResource has no matching entry for the region, the sex tag and the description. When all three match, the lambda returns Task.FromResult((clipForWhiteList, true)) and GetAudioClip is never called.

That makes sense for a known gap, but it means the lists can only hide things. Nothing compares an entry with the actual resources. Once somebody records a clip that used to be absent, the entry goes on suppressing the lookup, and if that clip is later broken or dropped, the check still passes on the placeholder.

The example in the present comment shows it. In the mapping test, region "0300" with Male skips "比" but fetches "吃". Today "比" yields the placeholder and true whether or not a clip for it exists. With the new check, "比" for that region and sex is really looked up. If the lookup gives null or a false flag, the entry is justified and stays quiet. If it gives a real clip and true, an error names "0300", the male tag and "比", and says the entry is listed as missing for mapping but has a clip.

The first alternative is to do this inside RunTestCases by fetching listed descriptions too and failing when they are present. I don't want that. It would change what the existing checks report, and their one result per case would then mix two opposite findings: a clip that is absent and an entry that is out of date. Each needs a different fix, one in the assets and one in this source. A separate entry point keeps the two apart and leaves the current ones alone.

The second alternative is to judge each case separately, and that would be wrong. The comment on _missingResource says it is keyed by region code and then by sex tag, with no level for the game. One entry therefore serves every game that runs in that region and asks for that phrase, while the voices are preloaded per game type. Two games may well differ on the same phrase, one having the clip and the other not. Reporting the entry because the first game finds it would invite someone to delete a line the second game still needs.

So results have to be combined across cases before anything is reported. I keep a dictionary keyed by region, sex tag and description whose value says whether every lookup so far has found a clip. Take "0102" with Male and "比", which the table's comment gives as skipped. If one case finds a clip, the value becomes true; if a later case gets null, it turns false. In the opposite order the value starts false, and a later success cannot raise it, because the new value also requires the earlier one to be true. The order of the cases does not matter.

Found needs a definition, and I use a non-null clip together with a true flag. The placeholder tuple has exactly that shape, so this is probably also what the existing checks accept as a pass. A listed gap should then be one that would have failed had it not been listed. I assume GetAudioClip reports an absent clip through its return value and does not throw. That still has to be checked, since a throw would end the run at the first genuine gap.

Both variants of the cases need covering. The mapping variant turns replacement off and uses _missingResource, while the runtime variant turns it on and uses RuntimeMissingRes, so an entry can be right in one and out of date in the other. The method passes each case's own ReplaceIfMissing to the lookup and is called once per variant, with a name that goes into the messages. The runtime list is thus tested against what replacement can deliver, not against raw files.

The voice manager holds one preloaded set at a time as far as this code treats it: each region and sex pair begins by releasing and then preloading. The present lambda starts its lookups and returns the tasks without awaiting them there. For the new check I prefer plain nested loops that await one pair's lookups before the next release. The finding here is that a clip exists, and I don't want a release in the middle of a lookup to make a present clip look absent and so hide a stale entry. It is slower, but a pair with nothing listed is skipped before any preload, which should keep the cost modest.

Two pieces of logic would otherwise be written twice, and they must agree. The first is the three-part lookup in MissingResource. If the new check read the lists even slightly differently from the old ones, it would judge entries that are not skipped or miss some that are. I put it on TestCase as IsListedMissing, and the fetch condition in RunTestCases becomes its negation, which is the same expression by De Morgan. The second is the release followed by the preload, which becomes PreloadVoices with the same arguments in the same order.

There is a limit I accept. An entry only gets a verdict if some case covers its region and has its description. An entry that no game asks for never reaches the dictionary, so it is not reported. It has no effect on the other checks either, since they also only test descriptions a case asks for. Calling it stale would claim a clip exists when nobody has looked, so the method's comment states this instead.

The comments need to keep up. The header speaks of tailoring the cases for one of two checks, and with a third check that uses both tailorings it should speak of variants. The TestCase summary says the listed descriptions are answered with the placeholder, which is no longer the whole story, so it should call them descriptions expected to be missing. The comment on _missingResource is the place where someone editing the table will look, so it should say that a still-listed clip is reported.

The new entry point shares its preconditions with the others. It builds its cases from the region map, so it has to be started after that load has finished. It should also not be started while another check is running, because both would release and preload the same static manager. I don't add a lock for that, as the existing entry points probably have the same constraint.

This is itself a test, so what matters is trying it by hand in both directions. Adding a phrase that does have a clip to one region's set should produce an error naming that region, sex tag and phrase. Taking it out again should bring back the completion line for that list, provided no other entry is stale. A phrase that one game has and another lacks in the same region should stay silent. The mapping and runtime checks should log exactly what they log now, since neither their condition nor their lookups differ.

@@ -2,12 +2,13 @@
  * Unity component that checks voice clips for several card and tile game types across regions and
  * both sex tags. Start loads a region table from an addressable text asset and parses it into
  * SupportRegionMap, which the test-case builders read, so the ClickMe entry points depend on that
- * load having finished. Each run builds fresh TestCase objects and tailors them for one of two
- * checks: the mapping check uses each game's own regions, no replacement and _missingResource,
- * while the runtime check uses every region, replacement on and RuntimeMissingRes. RunTestCases
+ * load having finished. Each run builds fresh TestCase objects and tailors them in one of two
+ * variants: the mapping variant uses each game's own regions, no replacement and _missingResource,
+ * while the runtime variant uses every region, replacement on and RuntimeMissingRes. RunTestCases
  * then releases and preloads the voice manager for every region and sex pair, fetches each
  * description or answers it with a placeholder if it is listed as missing, and logs one pass or
- * error line per case.
+ * error line per case. RunMissingResourceCheck does the opposite for both variants: it fetches
+ * only the descriptions listed as missing and logs an error for each one that has a clip after all.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,18 @@
             await RunTestCases(GetAudioClipTestCases);
             Debug.Log(LogTag + " GetAudioClip test complete.");
         }
+
+        /// <summary>
+        /// Checks the skip lists of the two tests above: a description listed as missing that now
+        /// has a clip is reported, so that its entry can be removed and the clip gets tested.
+        /// </summary>
+        [ClickMe]
+        public async void TestMissingResourceLists()
+        {
+            await RunMissingResourceCheck(MappingTestCases, "mapping");
+            await RunMissingResourceCheck(GetAudioClipTestCases, "GetAudioClip");
+            Debug.Log(LogTag + " Missing resource lists test complete.");
+        }
         /// <summary>
         /// Runs all cases concurrently and logs one result per case. Each async lambda runs
         /// synchronously up to its await, and Task.WhenAll enumerates the lazy region-by-sex
@@ -206,22 +219,14 @@
             {
                 var results = testCase.Regions.SelectMany(region => testCase.Sexes.SelectMany(sexTag =>
                 {
-                    // Clears whatever the previous region and sex pair loaded before preloading
-                    // this pair's voices.
-                    VoiceResourceManager.ReleaseResource();
                     var replaceIfMissing = testCase.ReplaceIfMissing;
                     var gameType = testCase.GameType;
-                    VoiceResourceManager
-                    .PreloadVoiceResource(sexTag, region, gameType);
-
-                    // A description is fetched unless the case's MissingResource has an entry for
-                    // the region, that entry has the sex tag, and its set holds the description.
-                    // For example, in the mapping test region "0300" with Male skips "比" but
-                    // fetches "吃".
+                    PreloadVoices(sexTag, region, gameType);
+
+                    // A description is fetched unless the case lists it as missing. For example,
+                    // in the mapping test region "0300" with Male skips "比" but fetches "吃".
                     return testCase.Descriptions.Select(description =>
-                            !testCase.MissingResource.TryGetValue(region, out var missingSexDescription) ||
-                            !missingSexDescription.TryGetValue(sexTag, out var missingDescriptions) ||
-                            !missingDescriptions.Contains(description)
+                            !testCase.IsListedMissing(region, sexTag, description)
                             ? VoiceResourceManager.GetAudioClip(sexTag, region, description, gameType, replaceIfMissing, false) :
                             Task.FromResult((clipForWhiteList, true))
                     ).ToArray();
@@ -245,6 +250,66 @@
         }
 
         /// <summary>
+        /// Fetches every description the cases list as missing and logs an error for each entry
+        /// that has a clip. The lists have no game level, so one entry serves all cases and is
+        /// stale only if every case that asks for it gets a clip. An entry no case asks for is not
+        /// judged. Each region and sex pair is awaited before the next one releases its voices.
+        /// </summary>
+        private async Task RunMissingResourceCheck(TestCase[] testCases, string listName)
+        {
+            // The value stays true only while every lookup of the entry has found a clip.
+            var foundByEntry = new Dictionary<(string Region, string SexTag, string Description), bool>();
+            foreach (var testCase in testCases)
+            {
+                foreach (var region in testCase.Regions)
+                {
+                    foreach (var sexTag in testCase.Sexes)
+                    {
+                        var listed = testCase.Descriptions
+                            .Where(description => testCase.IsListedMissing(region, sexTag, description))
+                            .ToArray();
+                        if (listed.Length == 0)
+                        {
+                            continue;
+                        }
+                        PreloadVoices(sexTag, region, testCase.GameType);
+                        var clips = await Task.WhenAll(listed.Select(description =>
+                            VoiceResourceManager.GetAudioClip(sexTag, region, description, testCase.GameType, testCase.ReplaceIfMissing, false)));
+                        for (var i = 0; i < listed.Length; i++)
+                        {
+                            var entry = (region, sexTag, listed[i]);
+                            var found = clips[i].Item1 != null && clips[i].Item2;
+                            foundByEntry[entry] = found &&
+                                (!foundByEntry.TryGetValue(entry, out var foundBefore) || foundBefore);
+                        }
+                    }
+                }
+            }
+            VoiceResourceManager.ReleaseResource();
+
+            var staleEntries = foundByEntry.Where(pair => pair.Value).Select(pair => pair.Key).ToArray();
+            foreach (var stale in staleEntries)
+            {
+                Debug.LogError(LogTag + " " + stale.Region + " " + stale.SexTag + " " + stale.Description +
+                    " is listed as missing for " + listName + " but has a clip!");
+            }
+            if (staleEntries.Length == 0)
+            {
+                Debug.Log(LogTag + " " + listName + " missing list test complete.");
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever the previous region and sex pair loaded before preloading this pair's
+        /// voices.
+        /// </summary>
+        private static void PreloadVoices(string sexTag, string region, GameType gameType)
+        {
+            VoiceResourceManager.ReleaseResource();
+            VoiceResourceManager.PreloadVoiceResource(sexTag, region, gameType);
+        }
+
+        /// <summary>
         /// TestCases creates new objects on each access, so overwriting Regions, ReplaceIfMissing
         /// and CaseName here does not affect the mapping variant. Each case gets its own
         /// RuntimeMissingRes dictionary, and CaseName becomes, for example, "BYZP GetAudioClip".
@@ -355,7 +420,8 @@
         /// Descriptions expected to be absent in the mapping test, keyed by region code, then by
         /// sex tag. A region not listed here, or a sex tag missing under a region, has every
         /// description fetched. For example, "0102" Female skips all the named win types, while
-        /// Male skips only a few tile phrases, 比 and 三同.
+        /// Male skips only a few tile phrases, 比 and 三同. TestMissingResourceLists reports entries
+        /// whose clip exists for every game that asks for it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, HashSet<string>>> _missingResource = new Dictionary<string, Dictionary<string, HashSet<string>>>{
             {"0000", new Dictionary<string, HashSet<string>>{
@@ -637,7 +703,7 @@
 
         /// <summary>
         /// Settings for one game's run. MissingResource maps region code to sex tag to the
-        /// descriptions answered with the placeholder, and ReplaceIfMissing is passed straight to
+        /// descriptions expected to be missing, and ReplaceIfMissing is passed straight to
         /// GetAudioClip.
         /// </summary>
         private class TestCase
@@ -652,6 +718,15 @@
             /// </summary>
             public string CaseName;
             public bool ReplaceIfMissing;
+
+            /// <summary>
+            /// True only if MissingResource has an entry for the region, that entry has the sex
+            /// tag, and its set holds the description.
+            /// </summary>
+            public bool IsListedMissing(string region, string sexTag, string description)
+                => MissingResource.TryGetValue(region, out var missingSexDescription) &&
+                   missingSexDescription.TryGetValue(sexTag, out var missingDescriptions) &&
+                   missingDescriptions.Contains(description);
         }
     }
 }
